The static Assert checks in MappingObject record a failure in the caller's list but tell the caller nothing directly. A derived class that wants to run a second check only when the first one held has to repeat the condition or compare the list's count before and after. Every Assert overload, including the category and dictionary ones, should let the caller know whether its check passed. Which values pass, which errors are added, their texts and their order must all stay as they are, and existing calls that ignore the outcome must keep compiling.

All ten static Assert overloads return void. When a check fails, the overload adds an entry to the list it was handed and comes back; when the check holds, it comes back without touching the list. From the caller's side both calls look the same, and the only trace of the outcome is whether the list has grown.

That suits a flat series of independent checks, which is what the collecting style is for. It becomes awkward once one check depends on another. If a list must have entries before its first entry can be examined, the derived class must test the count itself next to the Assert call, or remember errors.Count and compare it afterwards. The first repeats a rule that the overload already owns, and the second is easy to get wrong when another check slips in between.

The smallest thing that closes the gap is to have each overload return a bool. A separate family of methods with other names would also work, but it would double ten overloads and leave derived classes to choose between two spellings of the same rule. Throwing on failure is out of the question, because the point of these helpers is to go on after a failure and collect everything in one pass.

I let true mean that the check passed. The bool overload already reads that way, since its val is the condition that should hold, and a caller can then write the dependent check inside an if on the Assert call. Returning true for "an error was added" would turn that reading around and invite mistakes.

Seven of the overloads take an ItemError and some value, test it, and add the error. Rather than put a pair of return statements into each, I have them express their condition as a bool and hand it to the bool overload. That one method then both adds the error and reports the result, so the two cannot disagree, and each of the others shrinks to a statement of what counts as valid.

The hand-over has to reach the right method, because the overloads share a name and one of them accepts any object. An argument of type bool matches the bool parameter exactly, while the object overload would need boxing, so the compiler picks the former. There is no route by which the object overload ends up calling itself with its own comparison.

The double overload needs care. It fails on val <= 0, and the obvious inversion is val > 0, but the two are not opposites for double.NaN, where both comparisons are false. Today NaN adds no error. With val > 0 it would start to add one, which nobody asks for, so I write the negation of the present condition and say why in a short comment. For long and decimal there is no such value, and the plain comparison is an exact inverse.

The overload with two doubles has the same trait, so I negate its whole condition and do not rewrite it as two greater-than tests. With 0 and 2.5 the present code adds nothing, and the new code passes true along, adds nothing and returns true. With 0 and 0 the present code adds the error and returns no information; the new code adds the same error and returns false. A pair of 0 and NaN passes before and after.

The category overload cannot delegate in this way. It builds its error texts only once a category is over the limit, it chooses between two texts, and it can add several errors in a single call. I keep its structure and carry a local flag that starts as true and drops to false wherever a category exceeds max. The early exit for an empty list returns false, because it has just added the error about a missing category.

Take max as 3 and one active category with four active children. Today one error with the ArticleHasToManyKats code is added and the method ends silently; afterwards the same error is added and the result is false. With three active children nothing is added and the result is true, since the comparison is strictly greater than. A non-empty list whose categories are all inactive adds nothing today, so it has to count as passed, and I state that in the documentation because it may surprise someone.

The dictionary overload stands apart because its list holds strings, not ItemError objects. It therefore keeps its own test and its own message, and only gains the two return values. Leaving it as the one overload without a result would be a trap for anybody who has got used to the others, so it belongs in the same change even though it shares no code with them.

For existing callers this is compatible at source level: a call used as a statement simply drops the bool. Bestellung and ArtikelAttribut derive from MappingObject, and the public Assert methods elsewhere that take a list of fields are separate signatures. The one thing that would stop compiling is passing one of these methods by name to a delegate that returns void, which is improbable for protected helpers but worth a quick search. Assemblies built against the void versions need a rebuild, which probably happens anyway when the solution is built together.

Null handling is not part of this, and I want it to stay where it is. A null list or dictionary still fails on reading Count, before anything is added. A null errors list still matters only when a check fails, because the bool overload touches it only in that branch. The text check goes on using the same IsNullOrEmpty call, so whatever it accepts now it accepts afterwards. The header comment and the overload documentation do need a few words, as they currently speak only of adding errors.

A test can reach the protected helpers through a small derived class. It should assert the result and the list together for each overload: one failing value, one passing value, and the boundary 0 for the numeric ones. NaN deserves its own case for both double overloads, since that is where a later tidy-up would quietly change behaviour. For categories I would cover the empty list, exactly max active children, one more than max, an inactive category over the limit, and two offenders in one list, which must give two errors and a single false.

@@ -4,6 +4,8 @@
  * is stored, while HasShopId and IsShopIdFilledFromMarketplace inspect only the stored field. The
  * static Assert overloads add an error to the caller's list when a check fails instead of
  * stopping. Derived classes can therefore run many checks and collect every failure in one pass.
+ * Each overload also returns whether its check passed, so a check that only makes sense after
+ * another one can be made to depend on it. Callers that need only the list ignore the result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,71 +91,69 @@
             return (GetType().GetProperty(property.ToString())?.GetValue(this, null) ?? string.Empty).ToString();
         }
 
-        protected static void Assert(List<ItemError> errors, ItemError error, bool val)
+        /// <summary>
+        /// Adds the error and returns false when val is false; otherwise returns true and leaves
+        /// the list alone. The overloads that take an ItemError and another kind of value pass
+        /// their condition on to this one, so the result and the list always agree.
+        /// </summary>
+        protected static bool Assert(List<ItemError> errors, ItemError error, bool val)
         {
             if (!val)
             {
                 errors.Add(error);
-            }
-        }
-
-        protected static void Assert(List<ItemError> errors, ItemError error, long val)
-        {
-            if (val <= 0)
-            {
-                errors.Add(error);
-            }
-        }
-
-        protected static void Assert(List<ItemError> errors, ItemError error, double val)
-        {
-            if (val <= 0)
-            {
-                errors.Add(error);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zero fails just like a negative value.
+        /// </summary>
+        protected static bool Assert(List<ItemError> errors, ItemError error, long val)
+        {
+            return Assert(errors, error, val > 0);
+        }
+
+        protected static bool Assert(List<ItemError> errors, ItemError error, double val)
+        {
+            // Negated rather than written as val > 0, because NaN passes this check and both
+            // comparisons are false for it.
+            return Assert(errors, error, !(val <= 0));
         }
 
         /// <summary>
         /// Fails only when both values are zero or negative, so 0 and 2.5 passes.
         /// </summary>
-        protected static void Assert(List<ItemError> errors, ItemError error, double val1, double val2)
-        {
-            if (val1 <= 0 && val2 <= 0)
-            {
-                errors.Add(error);
-            }
-        }
-
-        protected static void Assert(List<ItemError> errors, ItemError error, decimal val)
-        {
-            if (val <= decimal.Zero)
-            {
-                errors.Add(error);
-            }
-        }
-
-        protected static void Assert(List<ItemError> errors, ItemError error, string text)
-        {
-            if (text.IsNullOrEmpty())
-            {
-                errors.Add(error);
-            }
-        }
-
-        protected static void Assert(List<ItemError> errors, ItemError error, object obj)
-        {
-            if (obj == null)
-            {
-                errors.Add(error);
-            }
-        }
-
-        protected static void Assert<T>(List<ItemError> errors, ItemError error, List<T> list)
-        {
-            if (list.Count == 0)
-            {
-                errors.Add(error);
-            }
+        protected static bool Assert(List<ItemError> errors, ItemError error, double val1, double val2)
+        {
+            return Assert(errors, error, !(val1 <= 0 && val2 <= 0));
+        }
+
+        /// <summary>
+        /// Zero fails just like a negative value.
+        /// </summary>
+        protected static bool Assert(List<ItemError> errors, ItemError error, decimal val)
+        {
+            return Assert(errors, error, val > decimal.Zero);
+        }
+
+        protected static bool Assert(List<ItemError> errors, ItemError error, string text)
+        {
+            return Assert(errors, error, !text.IsNullOrEmpty());
+        }
+
+        protected static bool Assert(List<ItemError> errors, ItemError error, object obj)
+        {
+            return Assert(errors, error, obj != null);
+        }
+
+        /// <summary>
+        /// Fails only for an empty list; the entries themselves are not examined.
+        /// </summary>
+        protected static bool Assert<T>(List<ItemError> errors, ItemError error, List<T> list)
+        {
+            return Assert(errors, error, list.Count != 0);
         }
 
         /// <summary>
@@ -161,13 +161,19 @@
         /// listed category. With max 3, an active category with four active and two inactive
         /// children gets one error.
         /// </summary>
-        protected static void Assert(List<ItemError> errors, List<Kategorie> list, int max)
+        /// <returns>
+        /// False when the list is empty or any active category exceeds max. A non-empty list that
+        /// holds only inactive categories passes.
+        /// </returns>
+        protected static bool Assert(List<ItemError> errors, List<Kategorie> list, int max)
         {
             if (list.Count == 0)
             {
                 errors.Add(ItemError.Artikel.Allgemeines.AtLeastOneShopCategoryIsNeeded);
-                return;
-            }
+                return false;
+            }
+
+            var passed = true;
 
             foreach (var kategorie in list)
             {
@@ -177,6 +183,7 @@
                     {
                         if (kategorie.SubCategories.Count(kat => kat.Aktiv) > max)
                         {
+                            passed = false;
                             if (kategorie.OberKategorie == null)
                             {
                                 errors.Add(new ItemError(ItemError.Artikel.Allgemeines.ArticleHasToManyKats.Code, $"{kategorie} is a root category and shop has more than {max} root categories (this is not allowed by marketplace)"));
@@ -189,18 +196,24 @@
                     }
                 }
             }
+
+            return passed;
         }
 
         /// <summary>
         /// Unlike the other overloads, this one adds a plain message of the form "X has count 0" to
-        /// a list of strings rather than an ItemError.
-        /// </summary>
-        protected static void Assert<TKey, TValue>(List<string> errors, string field, Dictionary<TKey,TValue> dict)
+        /// a list of strings rather than an ItemError. Its result has the same meaning as theirs:
+        /// false when the message was added, true otherwise.
+        /// </summary>
+        protected static bool Assert<TKey, TValue>(List<string> errors, string field, Dictionary<TKey,TValue> dict)
         {
             if (dict.Count == 0)
             {
                 errors.Add($"{field} has count 0");
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
